The device dialog only says something about its inputs when OK is pressed. Until then a bad serial such as "0" or letters looks fine, and a missing type is only reported in a message box. The dialog also never says what OK will do. An edit with a new serial moves the device's folder and a clone copies it, but neither is mentioned. The dialog should give feedback while the user types: mark an unusable serial or missing type beside the field, and state in plain words what saving will do with the current serial. It should also accept only digits from the keyboard and show the serial as nine digits.

Today the dialog builds its controls in the constructor and fills them in OnLoad. All checking happens in ok_Click. If the user clicks OK with no type selected, a message box says "Choose the type of the device.". If the serial fails the test (uint.TryParse fails, the value is 0, or it is above 999999999), a message box says "The serial must be a number of up to 9 digits.". The serial box has MaxLength 9 and no other limits, so any character can be typed. Nothing on the form changes as the user types.

This is awkward in two ways. First, the user only finds out about an invalid serial at the end, and the message box does not point at the field. Second, the serial means different things in different modes. As the class summary says, an edit with a new serial moves the device's folder and a clone copies it. The caller switches between editing (Modify = true) and cloning (Clone = true) with the same dialog. The only visible differences are the title and whether the serial box starts filled, so the user types a serial without being told whether it moves, copies or creates a folder.

I want three things. The first is an inline error icon next to the serial box, and next to the type box, while the input is unusable. The second is a status line under the serial that describes what OK will do with the serial as typed. The third is light input help: only digits are typed, and on leaving the box a valid serial is shown padded to nine digits, the same form OnLoad already uses for edits.

For the icons I use an ErrorProvider from System.Windows.Forms, which the file already imports. It is the standard way to mark a field without a modal box. One alternative is to disable OK while the input is invalid. I reject that because ok_Click's message boxes and their texts are current behaviour. Anything that drives the dialog by clicking OK, such as the run tests that construct AddDevice with Modify and Clone flags, should still get the same warnings. So OK stays enabled and ok_Click keeps its checks. The live feedback is added on top and does not replace them.

To keep the live check and the OK check from drifting apart, I move the serial test into one static helper, CheckSerial. It returns the warning text, or null when the text is a valid serial, and it gives out the parsed value. The condition is exactly the current one: !uint.TryParse(text, out serial) || serial == 0 || serial > 999999999. ok_Click calls it and shows the returned text, so the message box text stays "The serial must be a number of up to 9 digits.". The comment about 1 to 999999999 moves with the test. The constructor comment saying the nine-character limit matches what ok_Click checks now names CheckSerial instead.

The status line comes from UpdateSerialInfo, called on every TextChanged. If the serial is invalid, the line is empty. In clone mode it reads "A copy of device X is saved as Y.", where X is originalSerial, the value Save and SaveClone already use to find the existing folder. In edit mode with a different serial it reads "The device moves from serial X to Y.". In edit mode with the same serial it says the device keeps its current serial. For a new device it reads "The new device is saved as Y.". All numbers are shown with "D9", matching OnLoad. The text is built from originalSerial and the typed value only, so it never touches the device object. That matters because the device must stay unchanged until a save succeeds.

One wrinkle: new devices and clones start with an empty serial on purpose. Showing a red icon before the user has typed anything would be noise. I track a serialTouched flag. TextChanged sets it. OnLoad resets it to false after it assigns the initial text, because that assignment fires TextChanged itself (for edits it goes from "" to the padded serial). The icon is shown only when the flag is set and CheckSerial returns a message. A failed OK also sets the flag, so pressing OK on an empty box both shows the message box and leaves the icon. In that case I also focus the serial box and select its text, so the user can type straight away. That focus move is the one small change a user of OK will notice besides the icon.

For the type box, OnLoad already falls back to index 0 when the device's profile is not listed. The only way to have no selection is an empty list. In that case OnLoad now sets the icon with the same text the OK check uses. targetBox_SelectedIndexChanged clears it, and the OK branch for a null selection sets it again. The type box reaches x = 312 and the form is 324 wide, so an icon on the right would be clipped. I align that icon to the middle left, in the space between the "Type:" label and the box. The serial box ends at x = 180, so its icon has room on the right. I turn blinking off so the icon is steady while typing.

The KeyPress filter lets through control characters (backspace, Ctrl+V and so on) and '0' to '9'. I compare the character range instead of using char.IsDigit, because IsDigit accepts digits from other scripts that uint.TryParse rejects. Paste can still bring in letters, spaces or a sign. That is fine, because CheckSerial decides validity, not the filter. uint.TryParse accepts a leading sign and surrounding white space, so a pasted "+5" is a valid 5, exactly as today.

The Leave handler rewrites a valid serial to its D9 form when it differs. Typing "12" and tabbing out gives "000000012". The rewrite fires TextChanged, which only recomputes the same status. An invalid text is left as it is, so the user's input is never lost.

Some concrete cases. For a new device, typing "0" today shows nothing until OK, which then warns. With the change, an icon appears as soon as the text is "0" and the status line is empty. Typing "42" instead clears the icon and shows "The new device is saved as 000000042."; after leaving the box it reads "000000042". When editing a device whose originalSerial is 7, the box starts as "000000007" and the line says the device keeps its current serial. Typing "8" shows "The device moves from serial 000000007 to 000000008.". In clone mode the same input reads "A copy of device 000000007 is saved as 000000008.".

The layout needs room for the status line. I place serialInfo at (12, 168), 300 wide and 30 high. A Label created in code does not auto-size, so longer sentences wrap. OK and Cancel move from y 176 to 204 and ClientSize grows from 211 to 239 in height. serialInfo is added to the Controls list. The ErrorProvider is not part of a components container, so I override Dispose(bool) to dispose it with the form. The run tests create the dialog in a using block, so that path is covered.

A test should check these points. CheckSerial rejects "", "0", "abc" and "1000000000", and accepts "1" and "999999999". The status text for each of the four modes uses D9 numbers. A freshly loaded new-device dialog has no serial error. A failed OK sets the error and still returns before any save, leaving the device's target, name and serial untouched. The message box texts should stay exactly as today.

@@ -4,6 +4,8 @@
  * device. The OK handler checks the chosen type and the serial, writes the fields into the same
  * device object, and saves it with Save or SaveClone. When saving fails, the old values go back
  * into the device and the dialog stays open, so the caller's object is changed only on success.
+ * While the user types, an error icon marks an unusable serial or a missing type, and a status
+ * line under the serial says what OK will do with it (create, move or copy the device).
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         private Label description = new Label();
         private TextBox nameBox = new TextBox();
         private TextBox serialBox = new TextBox();
+        private Label serialInfo = new Label();
+        private ErrorProvider errors = new ErrorProvider();
+        // Set once the serial box is edited, so the empty serial of a new device or clone is not
+        // flagged before the user has typed anything.
+        private bool serialTouched = false;
 
         public data.Device Device
         {
@@ -62,17 +69,27 @@
             Label serialLabel = new Label() { Text = "Serial:", Location = new Point(12, 145), AutoSize = true };
             serialBox.Location = new Point(80, 142);
             serialBox.Width = 100;
-            // Nine characters matches the nine-digit limit that ok_Click checks.
+            // Nine characters matches the nine-digit limit that CheckSerial checks.
             serialBox.MaxLength = 9;
+            serialBox.KeyPress += serialBox_KeyPress;
+            serialBox.TextChanged += serialBox_TextChanged;
+            serialBox.Leave += serialBox_Leave;
+            // The status line wraps, so longer sentences about moving or copying still fit.
+            serialInfo.Location = new Point(12, 168);
+            serialInfo.Size = new Size(300, 30);
+            serialInfo.ForeColor = SystemColors.GrayText;
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The type box reaches the right edge of the form, so its icon goes on the left.
+            errors.SetIconAlignment(targetBox, ErrorIconAlignment.MiddleLeft);
             // OK has no DialogResult of its own: ok_Click sets it only after a successful save, so
             // a failed check keeps the dialog open.
-            Button ok = new Button() { Text = "OK", Location = new Point(156, 176) };
+            Button ok = new Button() { Text = "OK", Location = new Point(156, 204) };
             ok.Click += ok_Click;
-            Button cancel = new Button() { Text = "Cancel", Location = new Point(237, 176), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { targetLabel, targetBox, picture, description, nameLabel, nameBox, serialLabel, serialBox, ok, cancel });
+            Button cancel = new Button() { Text = "Cancel", Location = new Point(237, 204), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { targetLabel, targetBox, picture, description, nameLabel, nameBox, serialLabel, serialBox, serialInfo, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(324, 211);
+            ClientSize = new Size(324, 239);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -96,10 +113,15 @@
             }
             // When the device's profile is not in the list, the first target is chosen.
             if (targetBox.SelectedIndex < 0 && targetBox.Items.Count > 0) targetBox.SelectedIndex = 0;
+            // With no target to list at all, the type box is marked at once.
+            if (targetBox.SelectedIndex < 0) errors.SetError(targetBox, "Choose the type of the device.");
             nameBox.Text = device.Name;
             // New devices and clones start with an empty serial, so the user must type one. Edits
             // show the current serial padded to nine digits, for example 42 as 000000042.
             serialBox.Text = Modify ? device.Serial.ToString("D9") : "";
+            // Filling the box is not an edit by the user, so no error icon shows yet.
+            serialTouched = false;
+            UpdateSerialInfo();
         }
 
         private class TargetItem
@@ -118,22 +140,80 @@
         {
             data.Target t = ((TargetItem)targetBox.SelectedItem).Target;
             description.Text = t.Description;
+            errors.SetError(targetBox, "");
             // A missing image file leaves the picture empty instead of failing.
             picture.Image = File.Exists(t.Img.Path) ? Image.FromFile(t.Img.Path) : null;
         }
 
+        private void serialBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control keys such as backspace or Ctrl+V pass; anything else is dropped.
+            // Pasted text is not filtered here, CheckSerial still decides whether it is valid.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+        }
+
+        private void serialBox_TextChanged(object sender, EventArgs e)
+        {
+            serialTouched = true;
+            UpdateSerialInfo();
+        }
+
+        private void serialBox_Leave(object sender, EventArgs e)
+        {
+            // A valid serial is shown padded to nine digits, for example 42 as 000000042, the same
+            // way OnLoad shows it for edits. An invalid text is left as typed.
+            uint serial;
+            if (CheckSerial(serialBox.Text, out serial) == null && serialBox.Text != serial.ToString("D9"))
+                serialBox.Text = serial.ToString("D9");
+        }
+
+        // Returns the warning for an unusable serial, or null when the text is a valid serial.
+        // Only 1 to 999999999 passes: "0", an empty box or non-digits are rejected.
+        private static string CheckSerial(string text, out uint serial)
+        {
+            if (!uint.TryParse(text, out serial) || serial == 0 || serial > 999999999)
+                return "The serial must be a number of up to 9 digits.";
+            return null;
+        }
+
+        // Marks an unusable serial once the user has edited it, and tells in the status line what
+        // OK will do with a valid one. Only the typed text and originalSerial are read, so the
+        // device itself stays untouched until a save succeeds.
+        private void UpdateSerialInfo()
+        {
+            uint serial;
+            string message = CheckSerial(serialBox.Text, out serial);
+            errors.SetError(serialBox, serialTouched && message != null ? message : "");
+            if (message != null)
+                serialInfo.Text = "";
+            else if (Clone)
+                serialInfo.Text = "A copy of device " + originalSerial.ToString("D9") + " is saved as " + serial.ToString("D9") + ".";
+            else if (Modify && serial != originalSerial)
+                serialInfo.Text = "The device moves from serial " + originalSerial.ToString("D9") + " to " + serial.ToString("D9") + ".";
+            else if (Modify)
+                serialInfo.Text = "The device keeps its current serial.";
+            else
+                serialInfo.Text = "The new device is saved as " + serial.ToString("D9") + ".";
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             uint serial;
             if (targetBox.SelectedItem == null)
             {
+                errors.SetError(targetBox, "Choose the type of the device.");
                 MessageBox.Show(this, "Choose the type of the device.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Only 1 to 999999999 passes: "0", an empty box or non-digits are rejected.
-            if (!uint.TryParse(serialBox.Text, out serial) || serial == 0 || serial > 999999999)
-            {
-                MessageBox.Show(this, "The serial must be a number of up to 9 digits.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A rejected serial is also marked beside the box, which gets the focus for a retry.
+            string serialError = CheckSerial(serialBox.Text, out serial);
+            if (serialError != null)
+            {
+                serialTouched = true;
+                UpdateSerialInfo();
+                serialBox.Focus();
+                serialBox.SelectAll();
+                MessageBox.Show(this, serialError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // This copy lets a failed save restore the three edited fields.
@@ -169,5 +249,12 @@
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in a components container, so the form disposes it.
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
